CUSBPacket covers only the sending side. It can turn its headers and data into one raw buffer, but a raw buffer that comes back cannot be loaded into a packet. Receiving code has to know the header sizes, cut the buffer itself and index into the leading header for the transfer status and error code.

The packet should accept a received buffer, refusing a missing one or one too short for both headers. It should report status and error code, and say whether it answers a given sent packet. Existing members must behave as they do now.

CUSBPacket knows how a raw packet is laid out, but it uses that knowledge in one direction only. The comment in the raw-packet builder spells the order out: the 16-byte leading header, then UsbHeader, then Data, with the USB header at offset 16 and the data at offset 24 when the USB header is 8 bytes long. Nothing in the class takes such a buffer and puts the three parts back where they belong.

The cost falls on whoever receives. I know the communication manager cuts replies by hand, taking 64 bytes from position 16 and then the first 8 of those as the USB header. It also reads byte 8 of the leading header directly, and a 32-bit error code from position 12. Those four numbers describe this class's format, yet they are kept by its caller, where a slip gives a wrong header rather than a compile error.

So the need is a receive side in the class that already owns the send side. I want three things from it: load a raw buffer, read the two values that the leading header carries for a reply, and tell whether a packet answers the one that was sent. Together these cover what a receiver has to establish before it can trust the data.

For loading I choose an instance method, SetRawPacket, rather than a constructor taking a byte array. The class already works through pairs of Set and Get methods on an object created with the plain constructor, and callers build packets that way. A method that fills an existing packet fits that habit, and it leaves the parameterless constructor as the only way to create one.

The split uses fixed sizes, 16 and 8, held in two constants, and the constructor takes its allocation from the first. The builder works from the actual array lengths, and both header properties can be assigned, so somebody could build a packet with a 10-byte USB header. Reading that back would put its last two header bytes at the start of Data. A raw buffer carries no header length that I could consult, so I state the limit in the builder's comment and do not try to guess.

Take the example from that comment, an 8-byte USB header and 20 data bytes, which makes 44 bytes. Today a receiver holding those 44 bytes has to produce three arrays and assign each property. With SetRawPacket, bytes 0 to 15 become the leading header, bytes 16 to 23 become UsbHeader, and the remaining 44 minus 24, that is 20 bytes, become Data. Building again from that packet should return the same 44 bytes.

A reply of 80 bytes, which matches the 16 plus 64 that the manager takes apart, gives a Data array of 56 bytes. I deliberately keep everything after offset 24 and do not shorten it to the command size field. That field may well describe a command spread over several packets, so cutting by it here could be wrong, and the receiver can still read it and decide. If the connector ever hands over a longer buffer than 80 bytes, Data grows accordingly; that still has to be checked before the manager moves to the new method.

The lower bound matters more. With fewer than 24 bytes there is no complete pair of headers, so SetRawPacket throws an ArgumentException that gives the length received and the length needed. A buffer of 23 bytes is refused, while one of exactly 24 is accepted and yields an empty Data array, not a null one, so the builder can still run on it. A null buffer gets an ArgumentNullException. Both checks come before any field is assigned, so a refused buffer leaves the packet as it was.

I copy the bytes into new arrays. A communication layer may reuse its receive buffer, and a packet that changed under its owner when the next reply arrived would be very hard to diagnose. The copies are small, and the builder also returns a fresh array, so both directions leave the packet and the raw buffer independent of each other.

For the leading header I add GetTransferStatus, which returns the byte at position 8, and GetErrorCode, which reads a 32-bit integer at position 12. I return the status as a plain byte instead of a boolean, because the manager compares it with 1 and I do not want to settle here what every other value means. If byte 8 is 1 and bytes 12 to 15 are 5, 0, 0, 0, the methods give 1 and, on a little-endian machine, 5. On a packet that was only constructed, both give 0, since the leading header is then a zeroed array.

IsReplyTo takes the sent packet and passes its packet id and command id to the existing header check. With ids 7 and 300 on both sides it returns true, and with 7 and 301 on the reply it returns false. The comparison itself stays in one place, and callers that already pass the two ids separately keep working. Both packets need a USB header for this, which is the same condition the field accessors have today. I also correct the comment at the top of the source, because its statement that every Get accessor needs UsbHeader would not hold for the two new readers of the leading header.

Tests should pin down the round trip for the 44-byte example, the 23 and 24 byte boundary, and the null buffer. One more should load a good buffer, offer a short one, and confirm that the three arrays are still the good ones. Another should alter the source buffer after loading and find the packet unchanged. For the status, the error code and the reply match, the values above are enough, with a mismatch in the packet id tried separately from one in the command id.

@@ -1,8 +1,9 @@
 /*
  * Holds one packet as three byte arrays, a 16-byte leading header, a USB header and a data block,
  * and offers accessors for four 16-bit fields of the USB header. The constructor allocates only
- * the 16-byte header, so UsbHeader (at least 8 bytes) and Data must be assigned before the
- * raw-packet builder or any Set or Get accessor runs.
+ * the 16-byte header, so UsbHeader (at least 8 bytes) and Data must be filled, one by one or from
+ * a received buffer with SetRawPacket, before the raw-packet builder or any accessor of a USB
+ * header field runs. GetTransferStatus and GetErrorCode need only the leading header.
  */
 using System;
 using Velribex.DLL.Tools.Data;
@@ -15,20 +16,29 @@
 		private const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
 
 
+		// Sizes in bytes of the two headers that open a raw packet; the data follows them.
+		private const int LEADING_HEADER_SIZE = 16;
+		private const int USB_HEADER_SIZE = 8;
+
+		// Positions, inside the leading header, of the values that describe a received packet.
+		private const int TRANSFER_STATUS_OFFSET = 8;
+		private const int ERROR_CODE_OFFSET = 12;
+
 		private byte[] m_UsbHeader;
 		private byte[] m_VelribexHeader;
 		private byte[] m_Data;
 
 		public CUSBPacket()
 		{
-			m_VelribexHeader = new byte[16];
+			m_VelribexHeader = new byte[LEADING_HEADER_SIZE];
 		}
 
 		public byte[] GetRawVelribexPacket()
 		{
 			// Output order is the 16-byte header, then UsbHeader, then Data; with an 8-byte
 			// UsbHeader and 20 data bytes the result is 44 bytes, the USB header at offset 16 and
-			// the data at offset 24.
+			// the data at offset 24. SetRawPacket splits a buffer at these same offsets, so a packet
+			// built with headers of other lengths is not read back as it was.
 			byte[] b_ReturnedData = new byte[m_UsbHeader.Length + m_VelribexHeader.Length + m_Data.Length];
 
 			//Copie l'entête de l'interface usb
@@ -41,6 +51,41 @@
 			System.Buffer.BlockCopy(m_Data, 0, b_ReturnedData, m_VelribexHeader.Length + m_UsbHeader.Length, m_Data.Length);
 
 			return b_ReturnedData;
+		}
+
+		/// <summary>
+		/// Fills the two headers and the data block from a raw buffer, the reverse of the raw-packet
+		/// builder. Everything after the two headers goes to Data, which is empty when nothing
+		/// follows them. The bytes are copied, so the buffer can be reused afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentException">The buffer is too short to hold both headers.</exception>
+		public void SetRawPacket(byte[] rawPacket)
+		{
+			int dataOffset = LEADING_HEADER_SIZE + USB_HEADER_SIZE;
+
+			// The packet is left untouched when the buffer is refused.
+			if (rawPacket == null)
+			{
+				throw new ArgumentNullException("rawPacket");
+			}
+
+			if (rawPacket.Length < dataOffset)
+			{
+				throw new ArgumentException("The raw packet holds " + rawPacket.Length + " bytes, at least " + dataOffset + " are needed.", "rawPacket");
+			}
+
+			byte[] b_LeadingHeader = new byte[LEADING_HEADER_SIZE];
+			byte[] b_UsbHeader = new byte[USB_HEADER_SIZE];
+			byte[] b_Data = new byte[rawPacket.Length - dataOffset];
+
+			System.Buffer.BlockCopy(rawPacket, 0, b_LeadingHeader, 0, b_LeadingHeader.Length);
+			System.Buffer.BlockCopy(rawPacket, LEADING_HEADER_SIZE, b_UsbHeader, 0, b_UsbHeader.Length);
+			System.Buffer.BlockCopy(rawPacket, dataOffset, b_Data, 0, b_Data.Length);
+
+			m_VelribexHeader = b_LeadingHeader;
+			m_UsbHeader = b_UsbHeader;
+			m_Data = b_Data;
 		}
 
 		/*IdPacket - Numéro de l'ensemble du paquet complet dans le protocole USB*/
@@ -88,6 +133,15 @@
 			return validHeader;
 		}
 
+		/// <summary>
+		/// True when this packet carries the same packet id and command id as the packet that was
+		/// sent. UsbHeader must be filled in both packets.
+		/// </summary>
+		public bool IsReplyTo(CUSBPacket sentPacket)
+		{
+			return ValidJacoHeader(sentPacket.GetIdPacket(), sentPacket.GetIdCommand());
+		}
+
 		/*CommandSize - Taille en octets de la commande envoyée par le client*/
 		public void SetCommandSize(UInt16 commandSize)
 		{
@@ -111,6 +165,20 @@
 		}
 
 
+		/*TransferStatus - Octet d'état de l'échange usb, lu dans l'entête de 16 octets*/
+		public byte GetTransferStatus()
+		{
+			return m_VelribexHeader[TRANSFER_STATUS_OFFSET];
+		}
+
+		/*ErrorCode - Code d'erreur de 32 bits, lu dans l'entête de 16 octets*/
+		public Int32 GetErrorCode()
+		{
+			Int32 errorCode = System.BitConverter.ToInt32(m_VelribexHeader, ERROR_CODE_OFFSET);
+			return errorCode;
+		}
+
+
 		public byte[] UsbHeader
 		{
 			get { return m_UsbHeader; }
